BlendTile and FillTile can only paint a colour where the mask has coverage. A caller who wants the opposite, such as dimming everything around a shape or colouring the surroundings of a cut-out, must first build a second mask with every coverage byte reversed. Let callers ask either method to treat the mask as reversed for one call, so that uncovered pixels get the full colour, covered ones get the least, and soft edges stay soft. The mask data must not be modified, and existing four-argument calls must keep producing exactly the pixels they produce today.

Both public methods do the same job in two flavours. They turn the top-left corner of the area into a start index for the raster and for the mask, and then pass everything to a private row loop. The loop reads one coverage byte per pixel and uses it directly as alpha. Nothing between the mask and that read lets a caller say that the mask should count the other way round.

So painting outside a shape has to be prepared before the call. The caller has to allocate a second coverage array and reverse every byte, although the row loop is about to read each of those bytes anyway. Changing the colour does not help either, because premultiplied is computed once per call and is the same for every pixel, whereas the reversal has to happen per pixel. The row loops are therefore the natural place for it.

Coverage is a byte, so its reverse is 255 minus the value. For values from 0 to 255 that equals an exclusive-or with 255, and an exclusive-or with 0 leaves the value alone. I can therefore derive a single integer, coverageFlip, from the caller's choice before the loops start, and apply it where the byte is read. The inner loop gets one cheap operation and no additional branch, and the two modes share all the index arithmetic.

The alternative that the code itself suggests is to reverse the array returned by mask.GetData() before the loops and restore it afterwards. I reject that because the array probably belongs to the mask and may be used again by other drawing, so an exception halfway through would leave it reversed. Copying the array first would be safe, but it brings back the allocation that I want to spare callers. Separate inverted row loops would duplicate two nested loops for the sake of one expression.

For the public surface I prefer a five-argument overload of each method, with the four-argument form passing false to it. The known calls in the program pass a raster, a source, bounds and a colour, and they keep compiling against the same signatures. With false, coverageFlip is 0, so alpha is the same number as today and everything computed from it is unchanged. Both overloads still return true. A plain bool is enough here, since a mask is either read as it is or reversed.

Take BlendTile with a coverage byte of 200. Today alpha is 200, and that weight goes to ColorMath.BlendTwoPixels together with the premultiplied colour and the existing pixel. With the mask reversed, alpha is 200 ^ 255, which is 55. A byte of 0, which gives weight 0 today, gives 255 when reversed, and a byte of 255 gives 0. An antialiased edge therefore keeps its gradation and simply runs in the other direction.

FillTile needs more care because it treats 255 specially. Today a coverage byte of 255 keeps the premultiplied colour unchanged, while a byte of 0 calls ColorMath.BlendPixel with 1. In reversed mode the byte 0 becomes alpha 255 and takes the unchanged path, and the byte 255 becomes alpha 0 and is passed on as 1. This works only if the flip comes before the comparison with 255, so I apply it in the same expression that reads the byte. The comment there speaks of coverage 0 to 254 becoming 1 to 255, which would be wrong for a reversed mask, so it has to speak of alpha instead.

One consequence for callers deserves a sentence in the documentation. FillTile overwrites pixels instead of mixing, so a reversed fill also overwrites the pixels under the shape, with the colour at its weakest. Anyone who wants the shape's existing content to survive should use the reversed blend. That mirrors what the ordinary fill already does to uncovered pixels, so I do not treat it as a special case.

The reversal covers the given area and nothing beyond it. Pixels outside the area are not painted, even though one might loosely call them outside the mask, and the caller must still choose an area for which the mask has data. The existing requirement that width and height are at least 1 also stays, because the loops still run their body before testing. I leave that rule alone, since it has nothing to do with the direction of the mask.

A test should use a small mask holding 0, 55, 200 and 255 and compare a reversed call with an ordinary call on a mask whose bytes were reversed by hand; the rasters must match for both methods. It should also check that the four-argument form matches the new form with false, and that the mask bytes are the same after the call. An area narrower than both strides, with at least two rows, would confirm that the row jumps still line up.

@@ -9,9 +9,20 @@
     /// </summary>
     public static bool BlendTile(PixelRaster raster, ClipSource mask, IntRect area, Color3 color)
     {
+        return BlendTile(raster, mask, area, color, false);
+    }
+
+    /// <summary>
+    /// Blends the colour through the mask or, if <paramref name="invertMask"/> is true, through its
+    /// reverse: coverage 0 then gives the colour its full weight and coverage 255 gives it none.
+    /// Only pixels inside the area are touched, and the mask data is not modified. Always returns
+    /// true.
+    /// </summary>
+    public static bool BlendTile(PixelRaster raster, ClipSource mask, IntRect area, Color3 color, bool invertMask)
+    {
         int left = area.Left;
         int top = area.Top;
-        BlendRows(raster.GetIndices(), raster.ComputeIndex(left, top), raster.GetDegree(), mask.GetData(), mask.GetIndex(left, top), mask.GetStride(), color, area.GetWidth(), area.GetHeight());
+        BlendRows(raster.GetIndices(), raster.ComputeIndex(left, top), raster.GetDegree(), mask.GetData(), mask.GetIndex(left, top), mask.GetStride(), color, area.GetWidth(), area.GetHeight(), invertMask);
         return true;
     }
 
@@ -20,9 +31,20 @@
     /// </summary>
     public static bool FillTile(PixelRaster raster, ClipSource mask, IntRect area, Color3 color)
     {
+        return FillTile(raster, mask, area, color, false);
+    }
+
+    /// <summary>
+    /// Overwrites pixels through the mask or, if <paramref name="invertMask"/> is true, through its
+    /// reverse: coverage 0 then stores the full colour. Pixels with coverage 255 are overwritten as
+    /// well, with the colour at its weakest; use BlendTile to keep what is already there. The mask
+    /// data is not modified. Always returns true.
+    /// </summary>
+    public static bool FillTile(PixelRaster raster, ClipSource mask, IntRect area, Color3 color, bool invertMask)
+    {
         int left = area.Left;
         int top = area.Top;
-        FillRows(raster.GetIndices(), raster.ComputeIndex(left, top), raster.GetDegree(), mask.GetData(), mask.GetIndex(left, top), mask.GetStride(), color, area.GetWidth(), area.GetHeight());
+        FillRows(raster.GetIndices(), raster.ComputeIndex(left, top), raster.GetDegree(), mask.GetData(), mask.GetIndex(left, top), mask.GetStride(), color, area.GetWidth(), area.GetHeight(), invertMask);
         return true;
     }
 
@@ -30,8 +52,10 @@
     /// The do-while loops run their body before testing, so width and height must each be at least
     /// 1.
     /// </summary>
-    private static void BlendRows(int[] pixels, int pixelIndex, int pixelStride, byte[] coverage, int coverageIndex, int coverageStride, Color3 color, int width, int height)
+    private static void BlendRows(int[] pixels, int pixelIndex, int pixelStride, byte[] coverage, int coverageIndex, int coverageStride, Color3 color, int width, int height, bool invertMask)
     {
+        // For a byte c, c ^ 255 equals 255 - c, while c ^ 0 leaves it as it is.
+        int coverageFlip = invertMask ? 255 : 0;
         int premultiplied = ColorMath.PremultiplyArgb(color.ToArgb());
         // After each row, the index jumps to the next row's start: a stride of 100 and a width of
         // 30 skip 70 entries.
@@ -43,9 +67,9 @@
             int column = width;
             do
             {
-                // Each coverage byte (0–255) is the blend weight of the colour against the
-                // existing pixel.
-                int alpha = coverage[coverageIndex++];
+                // Each coverage byte (0–255), reversed if the mask is inverted, is the blend
+                // weight of the colour against the existing pixel.
+                int alpha = coverage[coverageIndex++] ^ coverageFlip;
                 pixels[pixelIndex] = ColorMath.BlendTwoPixels(premultiplied, pixels[pixelIndex], alpha);
                 pixelIndex++;
             }
@@ -57,8 +81,11 @@
         while (--height != 0);
     }
 
-    private static void FillRows(int[] pixels, int pixelIndex, int pixelStride, byte[] coverage, int coverageIndex, int coverageStride, Color3 color, int width, int height)
+    private static void FillRows(int[] pixels, int pixelIndex, int pixelStride, byte[] coverage, int coverageIndex, int coverageStride, Color3 color, int width, int height, bool invertMask)
     {
+        // Same reversal as in BlendRows: 255 turns c into 255 - c, 0 changes nothing.
+        int coverageFlip = invertMask ? 255 : 0;
+
         // The existing pixel is never read; each output depends only on the colour and that
         // pixel's coverage.
         int premultiplied = ColorMath.PremultiplyArgb(color.ToArgb());
@@ -70,10 +97,11 @@
             int column = width;
             do
             {
-                int alpha = coverage[coverageIndex++];
+                // The flip comes first, so that the test for 255 below sees the final alpha.
+                int alpha = coverage[coverageIndex++] ^ coverageFlip;
                 int value = premultiplied;
-                // Full coverage (255) stores the premultiplied colour unchanged. Any other value
-                // passes alpha + 1, so coverage 0–254 becomes 1–255.
+                // An alpha of 255 stores the premultiplied colour unchanged. Any other value
+                // passes alpha + 1, so alpha 0–254 becomes 1–255.
                 if (alpha != 255)
                 {
                     value = (int)ColorMath.BlendPixel((uint)value, (uint)(alpha + 1));
